While an item is being crafted, the workshop screen gives the progress and the points added per turn, so players have to work out for themselves when the item will be done. Hovering the item slot should also say how many turns are left, whenever the workshop is making progress.

While something is being crafted, SetupItemSlot gives the slot a fixed tooltip, "Click to Select Another Item", and writes a label such as 3/10 +4. Everything needed for an estimate is already in that label, but the division and the rounding up are left to the player. That number is what matters when deciding whether to wait or switch to another item, so the screen should state it.

I put the estimate in the slot tooltip and leave the progress label alone. The label is a compact string, and I would have to check how much room it has before making it longer. The tooltip already belongs to the slot and is set in the same branch, so the estimate follows the same refresh as the label. The existing sentence stays as the first line and the estimate goes on a second one. The tooltip should cope with a line break, though that is worth a look in the running game.

With progress 3, 10 points needed and 4 per turn, the tooltip today is only "Click to Select Another Item"; it will gain the line "Ready in 2 turns", since 7 points at 4 per turn is 1.75 and a started turn counts whole. At progress 8 the remaining 2 points give 0.5, which rounds up to 1, so the wording has to switch to the singular "Ready in 1 turn". The division must be done in floating point, because an integer division would turn 1.75 into 1 before the rounding.

Two edge cases need care. If the workshop adds no points per turn there is no finishing turn and the division makes no sense, so the tooltip keeps its present text. If progress has already reached the needed points while the item is still set, which probably does not last, the result would be zero or less, so I hold it at a minimum of 1. A test should pin down the 1.75 case, an exact division such as 8 points at 4 per turn giving 2, the singular form, and zero points per turn.

@@ -216,7 +216,7 @@
         } else {
             var craftButtonImage = _itemSlot.GetComponent<UITexture>();
             craftButtonImage.mainTexture = item.ItemImage;
-            _itemSlot.TooltipText = "Click to Select Another Item";
+            _itemSlot.TooltipText = BuildCraftingTooltipText();
             _itemNameLabel.text = item.DisplayName.Translate();
             _itemProgressLabel.text = $"{_currentWorkshop.CraftingProgress}/{item.CraftingProgressionPoints} +{_currentWorkshop.PointsCraftedPerTurn}";
             // With progress 3, 10 points needed and 4 per turn, the label reads 3/10 +4, blue is
@@ -224,6 +224,24 @@
             _blueProgressBar.fillAmount = ((float)_currentWorkshop.CraftingProgress) / item.CraftingProgressionPoints;
             _greenProgressBar.fillAmount = Mathf.Min(1f, ((float)_currentWorkshop.CraftingProgress + _currentWorkshop.PointsCraftedPerTurn) / item.CraftingProgressionPoints);
         }
+    }
+
+    /// <summary>
+    /// Slot tooltip while an item is being crafted: the click hint plus the number of turns left,
+    /// rounded up. The turns are left out when the workshop adds no points per turn.
+    /// </summary>
+    private string BuildCraftingTooltipText() {
+        var tooltipText = "Click to Select Another Item";
+        var pointsPerTurn = _currentWorkshop.PointsCraftedPerTurn;
+
+        if (pointsPerTurn <= 0) {
+            return tooltipText;
+        }
+
+        // With progress 3, 10 points needed and 4 per turn, 7 / 4 = 1.75 is shown as 2 turns.
+        var pointsLeft = _currentWorkshop.ItemBeingCrafted.CraftingProgressionPoints - _currentWorkshop.CraftingProgress;
+        var turnsLeft = Mathf.Max(1, Mathf.CeilToInt((float)pointsLeft / pointsPerTurn));
+        return tooltipText + "\nReady in " + turnsLeft + (turnsLeft == 1 ? " turn" : " turns");
     }
 
     /// <summary>
